The check that tells whether a client belongs to a franchisee compares the "Business" and "TopBusiness" connection strings as text. If the same settings are written in another order, under an alternative keyword or with another login, a head office client is taken for a franchisee. Two databases whose names differ only by a space are taken for one. The answer should depend on the server, port and database each string leads to, ignoring case. Strings that do not name both a server and a database should be judged by their text as they are today, and unreadable ones must not start throwing.

IsParticipate is meant to answer a question about databases: is the head office's database another one than the local one? What it actually compares is spelling. Both connection strings go through Normalize, which removes every space and any trailing semicolons, and the results are compared without regard to case. That absorbs differences in spacing and capitals, but a connection string is a set of keyword and value pairs, and the same set can be written in many ways.

The error goes both ways. Take "Data Source=HQ01;Initial Catalog=Shop;User ID=app" as the local string and "Initial Catalog=Shop;Data Source=HQ01;User ID=app" as the head office's. Today they become "DataSource=HQ01;InitialCatalog=Shop;UserID=app" and "InitialCatalog=Shop;DataSource=HQ01;UserID=app", which differ, so IsParticipate returns true for a client that sits on the head office database. In the other direction, two strings on one server with the catalogs "Shop 1" and "Shop1" collapse to the same text, and the method returns false although the databases are distinct.

Sorting the pairs before comparing would cure the order, but not a different login, a timeout set on one side only, or Server written for Data Source. None of those changes which database is reached. So I want a key made of what does identify it: server, port and database name. In the first example both strings then give HQ01, an empty port and Shop, and the answer becomes false. In the second the database parts stay "Shop 1" and "Shop1", and the answer becomes true. The existing case-insensitive comparison can stay and simply work on these keys.

For the parsing I prefer the plain DbConnectionStringBuilder from System.Data.Common, which is already imported. It handles quoting and finds keywords regardless of case, and it does not reject keywords it has never heard of. A provider's own builder would resolve synonyms for me, but it is stricter about keywords, and the names it answers to vary by provider. Opening connections and asking the servers would be the most exact answer, yet it would turn a check of configuration into network traffic that can fail. The price of the plain builder is a short table of synonyms for the server and the database, which is easy to read and extend.

Some strings do not name both parts. Without a database name, the login's default may decide where the connection lands, and a file-based provider may give only a data source. Ignoring the login there could declare two different databases equal, so in that case the key falls back to the text with spaces and trailing semicolons removed, exactly the present rule. The same fallback covers text the builder cannot parse: it raises ArgumentException, which IsParticipate does not do for such text today, so I catch it and clear the settings. If only one string names both parts, the keys differ and the databases count as different, which is the cautious reading.

I leave server aliases alone. "." and "(local)" may well be one machine, but they count as different today and will continue to, as will a port written inside the server value against one given under its own keyword. Resolving those would need knowledge of the provider and the network. The helper also deserves a name that says it yields a key for the database, since it no longer merely tidies text, and the summary of IsParticipate should state that logins, options and order do not count when both strings name their server and database.

A test should pin down reordered settings, Server against Data Source, Database against Initial Catalog, and differing logins, all giving false. It should expect true for different catalogs, for different ports and for "Shop 1" against "Shop1". Strings without a catalog that differ only in login should still give true, and malformed text should compare as text without an exception. A missing or empty "TopBusiness" keeps giving false, because those conditions come first in the return expression.

@@ -12,6 +12,10 @@
     /// </summary>
     internal static class DBHelper
     {
+        // The keywords under which the providers take the server and the database.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address", "Host" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
         private static ConnectionStringSettings Local
         {
             get { return ConfigurationManager.ConnectionStrings["Business"]; }
@@ -33,18 +37,47 @@
 
         /// <summary>
         /// Whether this client's database is a franchisee's: its head office ("TopBusiness") is
-        /// another database than the local one.
+        /// another database than the local one. Where both connection strings name their server
+        /// and database, the login, the options and the order of the settings do not count.
         /// </summary>
         public static bool IsParticipate()
         {
             ConnectionStringSettings top = ConfigurationManager.ConnectionStrings["TopBusiness"];
             return top != null && !string.IsNullOrEmpty(top.ConnectionString)
-                && !string.Equals(Normalize(top.ConnectionString), Normalize(Local.ConnectionString), System.StringComparison.OrdinalIgnoreCase);
+                && !string.Equals(GetDatabaseKey(top.ConnectionString), GetDatabaseKey(Local.ConnectionString), System.StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string Normalize(string conn)
+        /// <summary>
+        /// What tells the database of conn from others: its server, port and database name; or the
+        /// text without spaces if it does not name both server and database, as the login may then
+        /// decide which database it is.
+        /// </summary>
+        private static string GetDatabaseKey(string conn)
         {
-            return conn.Replace(" ", "").TrimEnd(';');
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = conn;
+            }
+            catch (System.ArgumentException)
+            {
+                settings.Clear();
+            }
+            string server = FindSetting(settings, ServerKeywords);
+            string database = FindSetting(settings, DatabaseKeywords);
+            if (server.Length == 0 || database.Length == 0) return conn.Replace(" ", "").TrimEnd(';');
+            return server + "\n" + FindSetting(settings, "Port") + "\n" + database;
+        }
+
+        /// <summary>The value of the first of the keywords that is set; empty if none is.</summary>
+        private static string FindSetting(DbConnectionStringBuilder settings, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value)) return value.ToString().Trim();
+            }
+            return "";
         }
 
         /// <summary>The database of franchisee relID: the connection string FOT_RelatedUnit.DBConn.</summary>
